The type checks in this static class are harder to read than the rules they express. The lists of numeric types are long runs of case labels followed by a separate negative answer. The check for preferred numeric types also spells out some rejected types but not others, which suggests a distinction that does not exist. The handling of unsupported type codes sits apart from the supported ones, and a null check is repeated by the caller. Make each rule readable in one place, with exactly the same results, error reporting and signatures as today.

The methods here answer small questions about a `Type`, but several of them spread the answer over more statements than the question needs. `IsNullableType` has a negated test, an early `return false` and then the real comparison. The two numeric checks use a `switch` whose only purpose is to produce a `bool`, with `return true` inside it and `return false` after it. To learn the rule, a reader has to combine the labels with the code that follows the closing brace.

`IsPreferredNumeric` is the clearest case. It accepts `Int32`, `Int64`, `Double` and `Decimal`, and then lists `UInt16`, `UInt32`, `UInt64` and `Single` with their own `return false`. The labels do not mention `SByte`, `Byte` or `Int16`, which are rejected as well, through the `return false` after the `switch`. The second group of labels therefore has no effect on the result, yet it looks as though those four types were singled out for a reason. Someone extending the method could easily spend time looking for that reason.

I want each of these checks to be a single returned condition. `IsNullableType` becomes a conjunction: the type is generic, and its generic definition equals `nullableType`. The short-circuiting `&&` matters here, because `GetGenericTypeDefinition` throws for a type that is not generic, and the present early return protects against that. For `typeof(int)` the left side is false and the right side is never evaluated. A null argument still fails on the read of `IsGenericType`, as it does now.

For the numeric checks I compare `typeCode` with the accepted codes, joined by `||`. In `IsNumericType` the eleven codes fall into natural groups: each signed integer sits beside the unsigned one of the same width, and the last line holds `Single`, `Double` and `Decimal`. That makes a missing member easier to spot than in one long column. In `IsPreferredNumeric` the four accepted codes are the whole expression, so every other code is rejected in the same way. The comment above it no longer needs to repeat the four names, but it should keep the link to `ToTypedValue` and the remark about nullable types.

There are other ways to write this. A range comparison on `TypeCode` would be shorter, but it would make the check depend on the numeric order of the enum members, which a reader would have to look up. The `is ... or ...` pattern form reads well, but it requires C# 9, and the language version of the project still has to be checked before relying on it. Plain comparisons compile under any version and need nothing new.

`ToTypedValue` is different, because it really does map each code to a different conversion, so a `switch` statement remains the right shape. What is awkward is that the unsupported case comes after the closing brace instead of standing beside the supported ones. I move it under a `default` label, together with its comment. The call to `sku.ercf` keeps the same argument expression, and the method still returns null afterwards. I also avoid a conditional chain across the conversions, because mixing numeric result types in one expression can convert them to a common type before boxing, and the caller needs a boxed value of the requested type.

The last place is the numeric branch of `TryConvertValue`, which tests `type != null` before it calls `IsPreferredNumeric`. That method is an extension method, so calling it on a null reference is legal, and its own first test returns false when `type` is null. The rule is therefore stated twice. I leave it to `IsPreferredNumeric` and reword the comment, so that it is still clear how a null type ends in failure. The flag test on `ehf.Number` stays second, so `source.drxt()` is read under the same conditions as before.

Two inputs show that the numeric rule is unchanged. For `typeof(float)` the type code is `Single`. Today `IsPreferredNumeric` reaches the explicit `return false`, and with the new condition all four comparisons fail, so the result is again false. For `typeof(short)` the code is `Int16`, which matches no label today and reaches the final `return false`; the new condition gives false too. In `ToTypedValue`, the value 2.9 with `TypeCode.Int32` still gives a boxed 2, while 2.9 with `TypeCode.Single` is still reported through `sku.ercf` and gives null.

Callers should notice nothing. Method names, parameters and return types stay as they are, and no new helper is needed. Elsewhere the program calls `TypeExtensions.fsfd` and `TypeExtensions.TryReadValue`, and this work touches neither of them.

A test should pin the two numeric checks over every accepted type, plus `string`, an enum and `int?` as rejected ones, since dropping one comparison is the most likely mistake. It should also check that `typeof(int)` and `typeof(List<int>)` are not nullable while `typeof(int?)` is. Finally, it should check that `ToTypedValue` returns null for an unsupported code, and that `TryConvertValue` fails without throwing when the type is null and `ehf.Number` is allowed.

@@ -16,9 +16,7 @@
     /// </summary>
     public static bool IsNullableType(this Type type)
     {
-        if (!type.IsGenericType)
-            return false;
-        return type.GetGenericTypeDefinition() == nullableType;
+        return type.IsGenericType && type.GetGenericTypeDefinition() == nullableType;
     }
 
     public static bool IsNumericType(this Type type)
@@ -29,23 +27,11 @@
             return false;
 
         TypeCode typeCode = Type.GetTypeCode(type);
-        switch (typeCode)
-        {
-            case TypeCode.SByte:
-            case TypeCode.Byte:
-            case TypeCode.Int16:
-            case TypeCode.UInt16:
-            case TypeCode.Int32:
-            case TypeCode.UInt32:
-            case TypeCode.Int64:
-            case TypeCode.UInt64:
-            case TypeCode.Single:
-            case TypeCode.Double:
-            case TypeCode.Decimal:
-                return true;
-        }
-
-        return false;
+        return typeCode == TypeCode.SByte || typeCode == TypeCode.Byte
+            || typeCode == TypeCode.Int16 || typeCode == TypeCode.UInt16
+            || typeCode == TypeCode.Int32 || typeCode == TypeCode.UInt32
+            || typeCode == TypeCode.Int64 || typeCode == TypeCode.UInt64
+            || typeCode == TypeCode.Single || typeCode == TypeCode.Double || typeCode == TypeCode.Decimal;
     }
 
     public static bool IsPreferredNumeric(this Type type)
@@ -53,23 +39,12 @@
         if (type == null || type.IsEnum)
             return false;
 
-        // Only Int32, Int64, Double and Decimal pass, matching the cases ToTypedValue handles.
-        // Nullable types report TypeCode.Object and fail.
-        switch (Type.GetTypeCode(type))
-        {
-            case TypeCode.Int32:
-            case TypeCode.Int64:
-            case TypeCode.Double:
-            case TypeCode.Decimal:
-                return true;
-            case TypeCode.UInt16:
-            case TypeCode.UInt32:
-            case TypeCode.UInt64:
-            case TypeCode.Single:
-                return false;
-        }
-
-        return false;
+        // Matches the cases ToTypedValue handles. Nullable types report TypeCode.Object and fail.
+        TypeCode typeCode = Type.GetTypeCode(type);
+        return typeCode == TypeCode.Int32
+            || typeCode == TypeCode.Int64
+            || typeCode == TypeCode.Double
+            || typeCode == TypeCode.Decimal;
     }
 
     public static object ToTypedValue(this double value, TypeCode typeCode)
@@ -85,12 +60,12 @@
                 return (int)value;
             case TypeCode.Int64:
                 return (long)value;
+            default:
+                // Any other type code is reported to sku.ercf with the code's name appended, and
+                // the method returns null.
+                sku.ercf(StringTable.amnu(-292058216) + typeCode.ToString());
+                return null;
         }
-
-        // Any other type code is reported to sku.ercf with the code's name appended, and the
-        // method returns null.
-        sku.ercf(StringTable.amnu(-292058216) + typeCode.ToString());
-        return null;
     }
 
     public static bool TryConvertValue(Type type, ehf allowed, ValidationError source, out object value)
@@ -114,8 +89,8 @@
             return true;
         }
 
-        // A null type skips numeric conversion and falls through to failure, leaving value null.
-        if (type != null && type.IsPreferredNumeric() && (allowed & ehf.Number) != 0)
+        // IsPreferredNumeric is false for a null type, which falls through and leaves value null.
+        if (type.IsPreferredNumeric() && (allowed & ehf.Number) != 0)
         {
             var n = source.drxt();
             value = n.ToTypedValue(Type.GetTypeCode(type));
